The loading screen's startup code repeats the same steps for each of its six maps: compare the saved map name, show that map's picture, start loading its level. Only the names and picture differ, so adding or correcting a map means copying a whole block. State those steps once, with each map reduced to its own details. Which picture and level each saved name gives must not change.

Start reads the saved name from PlayerPrefs under MapToLoad and then runs six if blocks in a row. Every block does three things: compares map with a literal, assigns a texture to the renderer's material, and stores the result of Application.LoadLevelAsync in async. The pattern is identical each time, and only three values vary: the saved name, the level name and the texture. Because the shared steps are written out six times, any change to how a load begins has to be made six times, and a mispasted texture or level name is hard to spot among near-identical lines.

The one irregular entry is what shapes the solution. For five maps the saved name and the level name are the same string, but TheMansion loads a level called "The Mansion", with a space. Passing map straight to LoadLevelAsync would therefore be shorter and wrong. I prefer a small private method that takes the saved name, the level name and the texture, does the comparison and, on a match, performs the two assignments. Start then has one line per map, and the odd spelling sits in plain view. A switch would still need a case and a break around every map, and a dictionary would be more machinery than six fixed entries deserve.

Two examples show that the outcome holds. With "Roofs" saved, the present code passes over the first two blocks, sets the roofs texture and loads "Roofs"; the new calls do nothing for Tutorial and Suburb, then make the same two assignments in the same order. With "TheMansion" saved, both forms show theMansion and load "The Mansion". The method never writes to map, so at most one of the six calls can match, just as at most one block does now.

An unrecognised or empty name needs care, because tidying could easily alter it. Today no block matches, the material is left alone and nothing is assigned to async before Start yields it. The same happens with the new calls. I am not adding a default map or a warning, since that would be a change of behaviour rather than a simplification. Likewise, a texture left unassigned in the inspector still lets its level load, because the match depends on the name alone and not on whether a picture exists.

The texture fields keep their names and stay public, so values set in the inspector should carry over, and the scene setup that attaches LoadingMap beside a MeshRenderer needs no adjustment. A test worth having would go through all six saved names and pin the texture and level requested for each, with TheMansion as the essential case, plus one unknown name for which no load begins.

@@ -26,30 +26,12 @@
         this.loadingBarPosY = (Screen.height - this.loadingBarY) - (this.loadingBarY / 2);
         this.loadingBarPosX = (int) ((Screen.width / 2) - (this.loadingBarXMax / 2));
         this.map = PlayerPrefs.GetString("MapToLoad");
-        if (this.map == "Tutorial") {
-            gameObject.renderer.material.mainTexture = this.tutorial;
-            this.async = Application.LoadLevelAsync("Tutorial");
-        }
-        if (this.map == "Suburb") {
-            gameObject.renderer.material.mainTexture = this.suburb;
-            this.async = Application.LoadLevelAsync("Suburb");
-        }
-        if (this.map == "Roofs") {
-            gameObject.renderer.material.mainTexture = this.roofs;
-            this.async = Application.LoadLevelAsync("Roofs");
-        }
-        if (this.map == "Street") {
-            gameObject.renderer.material.mainTexture = this.street;
-            this.async = Application.LoadLevelAsync("Street");
-        }
-        if (this.map == "TheMansion") {
-            gameObject.renderer.material.mainTexture = this.theMansion;
-            this.async = Application.LoadLevelAsync("The Mansion");
-        }
-        if (this.map == "Metro") {
-            gameObject.renderer.material.mainTexture = this.metro;
-            this.async = Application.LoadLevelAsync("Metro");
-        }
+        this.LoadIfSelected("Tutorial", "Tutorial", this.tutorial);
+        this.LoadIfSelected("Suburb", "Suburb", this.suburb);
+        this.LoadIfSelected("Roofs", "Roofs", this.roofs);
+        this.LoadIfSelected("Street", "Street", this.street);
+        this.LoadIfSelected("TheMansion", "The Mansion", this.theMansion);
+        this.LoadIfSelected("Metro", "Metro", this.metro);
         yield return this.async;
     }
 
@@ -60,4 +42,12 @@
         //Then the actual loading bar
         GUI.Box(new Rect(this.loadingBarPosX, this.loadingBarPosY, this.loadingBarX, this.loadingBarY), string.Empty, this.loadingBar);
     }
+
+    //Shows the background and starts loading the level if mapName is the saved map (the level name can differ from it)
+    private void LoadIfSelected(string mapName, string levelName, Texture2D background) {
+        if (this.map == mapName) {
+            gameObject.renderer.material.mainTexture = background;
+            this.async = Application.LoadLevelAsync(levelName);
+        }
+    }
 }
